The first fact in the scene tests checks three unrelated scripts (charcontroll, cloner and test) in one method, sharing one scene and one set of frames. When it fails, it is unclear which script broke. Several "once" promises are also only checked at the end. The spawner count is read only after all three calls. The A press and the testt call are checked only as a combined total of two. The cloner is never checked beyond the two frames after test is set. Each script should get its own facts, and each of these counts should be pinned at the moment it should hold.

The fact named SpawnersCloneOncePerRequest builds a charcontroll spawner, a testval with a cloner pointing at it, and a test object with an spdy template, all inside one method. The spawner part makes no frames at all. It calls spawnchr once, sets saved, calls spawnchr twice more, and then asserts one chr1(Clone) at (1, 0, 0). After that the cloner and the keys object share the same Frame(0) and Frame() pair. The cloner is then checked after two more frames. Finally A is pressed, two frames run, testt is called, and the total of spdy clones is compared with 2.

The weakness is that each assertion checks a sum or a final state, not the step that should produce it. Take the spawner count. It is read once, after the first call and both saved calls, so it cannot tell whether the first call made the clone. Nor can it tell whether the first call made nothing and a later call made one despite saved. Either way the count is 1. The position check has the same gap: the spawner never moves, so a clone made by a later call would sit at (1, 0, 0) as well.

The spdy total has the same problem, and it is easier to see with numbers. Under the present lines, suppose the single A press produced two clones and testt produced none. The count after testt is 2 and the assertion passes. Suppose instead A produced nothing and testt produced two. Again 2, again a pass. The comment above that block says A is pressed for one frame only and that the two clones come from the press and the testt call together. The test never checks that split.

The cloner check stops too early. The comment says two frames after test is set should give exactly one clone, "not one per frame". Under the present lines, suppose the cloner instead cloned on every frame from the second frame after test was set. The count right after the two frames would be 1 and the test would pass. Only further frames would reveal the repeat.

There is also the coupling. The keys object is added before the cloner's first frames. So the cloner's zero count after Frame(0) and Frame() is taken with a test component running in the same scene, and the keys part inherits frames that were really set up for the cloner. If any one script throws during a frame, the whole fact fails, and the name does not say which script it was.

So I want one fact per behaviour, with each count asserted where it should first become true and asserted again after the steps that should leave it alone. I considered keeping one method and only adding intermediate assertions. The file's other facts already favour a distinct name per script family (ClipListsAreReadAndTypedClipsCrossfade, WaitlogicPrintsTheTimeAgainFiveSecondsLater). Splitting also lets each setup carry only the frames its script needs. Each xunit fact gets a fresh test-class instance, and Host probably resets the scene per instance, so separate facts should not see each other's clones. That is worth confirming against Host, but the existing facts already rely on it, for example when they count spdy clones or tiles by name.

The spawner facts come first. The existing fact keeps its setup but is renamed SpawnerClonesOnlyUntilSaved. It asserts one clone at (1, 0, 0) straight after the first spawnchr. It then sets saved and moves the spawner to (4, 0, 0) before the two further calls. If those calls cloned anyway, they would place clones at x 4. The unchanged count of 1 and the unchanged AssertAt at (1, 0, 0) then show both that nothing was added and that the existing clone stayed put. The comment is split in two so each half describes its own step.

Two small spawner facts go beside it. The first calls spawnchr twice without saved and expects two clones, both at (1, 0, 0). The old fact's name says spawners clone once per request, and the existing comment ties the stop to saved, not to a first call. Reading that with Assert.All over GameObject.scene filtered by name is the same pattern the floor check already uses. The second sets saved before any call and expects no clone after two calls, so saved alone is shown to gate spawning. The comment "once saved is set, the two further calls add none" implies exactly that, but today it is only checked after a clone already exists.

The cloner fact keeps its frames in the same order: Frame(0), Frame(), a zero count, test set to 1, two frames, a count of 1. Then three more frames run and the count is asserted as still 1. The keys object no longer lives in this scene. The comment gains a clause saying further frames add none, so it stays true of the code below it.

For the keys script there are two facts. One calls testt on its own, after only Frame(0) and with no key down. It expects one clone with sp at the origin, then a second clone on a second call. That separates the testt contribution from the press. The other fact runs Frame(0) and Frame() and first asserts zero spdy clones, so the idle frames are known to clone nothing. It then presses A and, after one frame, expects exactly 1. After the next frame it expects still 1, because the existing comment says the press lasts one frame. Then it calls testt and expects 2 with sp at the origin, which are the original assertions, now reached step by step. A second press followed by two frames expects 3, which shows that each press is its own request and that frames without a key add nothing.

Running the earlier examples against the new lines: if A gave two clones and testt none, the assertion of 1 right after the pressed frame fails. In the testt fact, the first count of 1 fails. If the cloner repeated every frame from the second frame on, it would reach 4 after the two frames and three more, and the assertion of 1 fails. If spawnchr ignored saved, the moved spawner would leave clones at x 4 and the count would read 3, so the final count check fails.

Edge cases need some care. Input.pressed has to be cleared by Frame after one frame for the "still 1" assertion to hold, which is what the existing comment claims. The second press re-adds KeyCode.A for the same reason. The spdy template itself is named "spdy", not "spdy(Clone)", so Count never includes it, because Count matches whole names. In the saved-from-start fact no Frame is run, which mirrors the original spawner block, since Add evidently wakes the component before returning. The floor and clip facts are left as they are because they do not bear on cloning once per request.

No check is dropped or loosened. Every assertion in the old method still appears, under the same conditions or stricter ones. The value and spdy templates, the positions and the expected totals are unchanged, and the rest of the file is untouched.

@@ -13,40 +13,104 @@
     static int Count(string name) => GameObject.scene.Count(g => g.name == name);
 
     [Fact]
-    public void SpawnersCloneOncePerRequest()
+    public void SpawnerClonesOnlyUntilSaved()
     {
         var spawner = Add<charcontroll>("spawner", c => c.chr1 = new GameObject("chr1"));
         spawner.transform.position = new Vector3(1, 0, 0);
-        // The first spawnchr makes one clone at the spawner's position (1, 0, 0); once saved is
-        // set, the two further calls add none.
-        spawner.spawnchr();
-        spawner.saved = true;
-        spawner.spawnchr();
+        // The first spawnchr makes one clone at the spawner's position (1, 0, 0).
         spawner.spawnchr();
         Assert.Equal(1, Count("chr1(Clone)"));
         AssertAt(GameObject.Find("chr1(Clone)"), 1, 0, 0);
-
+        // Once saved is set, the two further calls add none, even after the spawner has moved,
+        // and the clone already made stays where it was.
+        spawner.saved = true;
+        spawner.transform.position = new Vector3(4, 0, 0);
+        spawner.spawnchr();
+        spawner.spawnchr();
+        Assert.Equal(1, Count("chr1(Clone)"));
+        AssertAt(GameObject.Find("chr1(Clone)"), 1, 0, 0);
+    }
+
+    [Fact]
+    public void SpawnerClonesOncePerCallBeforeSaved()
+    {
+        var spawner = Add<charcontroll>("spawner", c => c.chr1 = new GameObject("chr1"));
+        spawner.transform.position = new Vector3(1, 0, 0);
+        // Until saved is set, each spawnchr is one request and makes exactly one clone, all of
+        // them at the spawner's position.
+        spawner.spawnchr();
+        spawner.spawnchr();
+        Assert.Equal(2, Count("chr1(Clone)"));
+        Assert.All(GameObject.scene.Where(g => g.name == "chr1(Clone)"), g => AssertAt(g, 1, 0, 0));
+    }
+
+    [Fact]
+    public void SpawnerSavedFromTheStartMakesNoClone()
+    {
+        var spawner = Add<charcontroll>("spawner", c => c.chr1 = new GameObject("chr1"));
+        spawner.saved = true;
+        spawner.spawnchr();
+        spawner.spawnchr();
+        Assert.Equal(0, Count("chr1(Clone)"));
+    }
+
+    [Fact]
+    public void ClonerClonesOnceAfterTestIsSet()
+    {
         var value = Add<testval>("value");
         Add<cloner>("cloner", c => c.c = value.gameObject);
-        var keys = Add<test>("keys", t => t.spdy = new GameObject("spdy"));
         Frame(0);
         Frame();
         Assert.Equal(0, Count("value(Clone)"));
         // Two frames with test at zero gave no clone; after it is set to 1, two more frames are
-        // expected to give exactly one, not one per frame.
+        // expected to give exactly one, not one per frame, and further frames add none.
         value.test = 1;
         Frame();
         Frame();
         Assert.Equal(1, Count("value(Clone)"));
-
-        // A is pressed for one frame only; together with the testt call, two spdy clones are
-        // expected, and sp is expected at the origin.
+        Frame();
+        Frame();
+        Frame();
+        Assert.Equal(1, Count("value(Clone)"));
+    }
+
+    [Fact]
+    public void TesttClonesSpdyOncePerCall()
+    {
+        var keys = Add<test>("keys", t => t.spdy = new GameObject("spdy"));
+        Frame(0);
+        // With no key down, only the testt calls clone: one each, with sp at the origin.
+        keys.testt();
+        Assert.Equal(1, Count("spdy(Clone)"));
+        AssertAt(keys.sp, 0, 0, 0);
+        keys.testt();
+        Assert.Equal(2, Count("spdy(Clone)"));
+    }
+
+    [Fact]
+    public void KeysCloneSpdyOncePerPressAndPerCall()
+    {
+        var keys = Add<test>("keys", t => t.spdy = new GameObject("spdy"));
+        Frame(0);
+        Frame();
+        // Before any key is pressed or testt is called, nothing has been cloned.
+        Assert.Equal(0, Count("spdy(Clone)"));
+        // A is pressed for one frame only, which is expected to give one spdy clone; the frame
+        // after it adds none.
         Input.pressed.Add(KeyCode.A);
         Frame();
-        Frame();
+        Assert.Equal(1, Count("spdy(Clone)"));
+        Frame();
+        Assert.Equal(1, Count("spdy(Clone)"));
+        // The testt call adds the second clone, and sp is expected at the origin.
         keys.testt();
         Assert.Equal(2, Count("spdy(Clone)"));
         AssertAt(keys.sp, 0, 0, 0);
+        // A second press gives one more clone, and frames with no key down add none.
+        Input.pressed.Add(KeyCode.A);
+        Frame();
+        Frame();
+        Assert.Equal(3, Count("spdy(Clone)"));
     }
 
     [Fact]
